The three methods that send patient frame messages each carry their own copy of the same preamble: run safely, get the hash, give up with null when there is none. Only the message itself differs, yet a new message type means copying the preamble again, and a copy could lose the check. State that rule once, with every send and its results staying as they are.

GetPatientFrameMessage, SwapPatient and RefreshPatient all open a PerformSafe.PerformNoLog lambda, call _FrameMesssageHash, return null if the result is null or empty, and only then call FrameMessaging.Send. The part that differs is a single Send call with its own message type and arguments. Nothing ties the three copies together, so the rule that no message leaves without a hash holds only because each method repeats it correctly.

I want a private method, _SendWithHash, that owns the safe wrapper, the hash lookup and the early null, and takes the send itself as a function of the hash. A smaller step would be to share only the lookup and leave the null check in each method, but then the check could still be forgotten, which is the awkward part. With the function parameter, a send gets its hash only after the check has passed. I leave 8092 and "2.1" written in each call: they belong to the message being sent, and keeping them there lets each Send be read whole. The parameter type is a Func, so I import System explicitly instead of assuming that the project supplies it.

SwapPatient needs the most care because it has a check of its own. Negative ids are turned away before the hash is looked up, and that order has to survive. I put the check ahead of the call to _SendWithHash, which also takes it out of the PerformNoLog wrapper. That is harmless, since comparing an int with zero cannot throw. For SwapPatient(-1) the present code returns null without asking for a hash, and the new code does the same. For SwapPatient(0) with a hash of "abc", both call Send with ApiMessageType.SwapPatient, 8092, 0, "2.1" and "abc".

In RefreshPatient the fallback for a missing display name stays inside the send function. With an id of 7, a null name and the hash "abc", Send receives 7, "", "2.1" and "abc" after RefreshPatient and 8092, before and after. If the hash is null or empty, all three methods still return null and Send is never reached. The lookup and the send both still run inside PerformNoLog, so an exception from either meets the same handling as today. I infer from its name that it swallows failures without logging them, but nothing here depends on the details.

The public signatures do not move, and a base class elsewhere in the program that constructs this helper from a credentials provider is unaffected. FrameMessaging.Send is called statically, so the outgoing arguments are probably hard to observe in a unit test. What a test can pin down is the shared rule: with a credentials provider that returns no details, each of the three methods returns null. A second case should check that SwapPatient(-1) returns null without the provider being consulted at all, because that ordering is the one thing this restructuring could quietly upset.

@@ -4,6 +4,7 @@
  * PerformSafe.PerformNoLog. A send returns null without calling FrameMessaging when no GPSoC
  * details are available to hash.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Valvirel.Library.Extensions;
 using AlnoLor;
@@ -19,32 +20,32 @@
             _altatecGpSoCCredentials = altatecGPSoCCredentials;
         }
 
-        public PatientAPIMessage? GetPatientFrameMessage() => PerformSafe.PerformNoLog(() =>
+        public PatientAPIMessage? GetPatientFrameMessage() => _SendWithHash(hash =>
+            FrameMessaging.Send(ApiMessageType.Patient, 8092, "2.1", hash));
+
+        public PatientAPIMessage? SwapPatient(int patientId)
+        {
+            // Negative ids are rejected before any send; zero is still sent.
+            if (patientId < 0) return null;
+
+            return _SendWithHash(hash =>
+                FrameMessaging.Send(ApiMessageType.SwapPatient, 8092, patientId, "2.1", hash));
+        }
+
+        // A null display name is sent as an empty string.
+        public PatientAPIMessage? RefreshPatient(int markStalePatientId, string? userDisplayName) => _SendWithHash(hash =>
+            FrameMessaging.Send(ApiMessageType.RefreshPatient, 8092, markStalePatientId, userDisplayName ?? "", "2.1", hash));
+
+        /// <summary>
+        /// Runs the send with the message hash inside PerformSafe.PerformNoLog. Returns null
+        /// without calling it when there is no hash.
+        /// </summary>
+        private PatientAPIMessage? _SendWithHash(Func<string, PatientAPIMessage?> send) => PerformSafe.PerformNoLog(() =>
         {
             var hash = _FrameMesssageHash();
             if (hash.IsNullOrEmpty()) return null;
 
-            return FrameMessaging.Send(ApiMessageType.Patient, 8092, "2.1", hash);
-        });
-
-        public PatientAPIMessage? SwapPatient(int patientId) => PerformSafe.PerformNoLog(() =>
-        {
-            // Negative ids are rejected before any send; zero is still sent.
-            if (patientId < 0) return null;
-
-            var hash = _FrameMesssageHash();
-            if (hash.IsNullOrEmpty()) return null;
-
-            return FrameMessaging.Send(ApiMessageType.SwapPatient, 8092, patientId, "2.1", hash);
-        });
-
-        public PatientAPIMessage? RefreshPatient(int markStalePatientId, string? userDisplayName) => PerformSafe.PerformNoLog(() =>
-        {
-            var hash = _FrameMesssageHash();
-            if (hash.IsNullOrEmpty()) return null;
-
-            // A null display name is sent as an empty string.
-            return FrameMessaging.Send(ApiMessageType.RefreshPatient, 8092, markStalePatientId, userDisplayName ?? "", "2.1", hash);
+            return send(hash);
         });
 
         /// <summary>
